Create and Update in the illuminated geometry viewer copy the same triangulation pipeline and can drift apart. Worse, a failed refresh can leave a mesh in a broken state. If writing the points fails, Update returns false, but the freshly created, unfilled buffers stay attached to the mesh. A surface that yields points but no triangles still gets an index buffer of size zero.

Wanted: after every call, a mesh holds either complete buffers or none. Meshes without triangles should be refused the same way meshes without points are. Both entry points should run one shared path. A view that is not an illuminated node view should give null from Create and false from Update, not throw.

Create and Update each carry their own copy of the same pipeline. Each casts the view to IlluminatedNodeView and reads node.Material.MeshParameters(). It then checks the node, its IlluminatedMesh and the parameter type, and calls CreateTriangleMesh. After that it adds an empty point channel named "Illumination" and hands the mesh to node.IlluminatedMesh.Mesh. Finally it goes through DoUpdate into UpdateMesh. The two copies differ only in a variable name (originalMeshParameters against meshParameters) and in what they do with the result. A later fix to one copy could easily miss the other.

The duplication also repeats a real ordering fault. Both methods read node.Material before they test node == null. When the view is not an IlluminatedNodeView, the `as` cast yields null and the Material access throws. So the null test inside the if can never be what decides the result. The comment above the check in Create promises "No mesh is produced when the view is not an IlluminatedNodeView", but today that case ends in an exception instead.

UpdateMesh has two further gaps, and both are spelled out by its own comments. The first is the zero-triangle case. The only early exit tests count == 0, where count is triangleMesh.Points.Count. If the surface produces points but ChildrenIndexes is empty, indicesCount becomes 3 * 0 = 0 and CreateIndexBuffer(0) is called. Direct3D 9 rejects zero-length buffers, so this most likely throws from inside the device wrapper instead of returning false.

The second gap is the failure path after the buffers are attached. The comment admits it: "If writing points fails, false is returned with the new buffers already attached to the mesh." For Create this is harmless, because Create disposes the mesh when DoUpdate returns false. For Update it is not. The mesh survives and the scene keeps it, and its VerticesStorage now points at a vertex buffer that was never filled and an index buffer that was never written. Whatever draws that mesh next renders garbage, or indices that reach into uninitialised vertices.

There is also a smaller oddity: mesh.ClearBuffers() is called twice. It runs once at the top, and again just before the vertex buffer is created, with nothing in between that could have attached buffers. The second call is redundant, and it makes it hard to see where the "no buffers" state really begins.

My plan is to pull the shared front half into one private method, BuildIlluminatedMesh. It takes an IlluminatedNodeView and returns the prepared TriangleMesh, or null when there is nothing to build. It tests node and node.IlluminatedMesh first, and only then reads the material's parameters. It casts those parameters once with `as ISurfaceMeshParameters<Vector3>` and returns null when the cast fails. CreateTriangleMesh, the channel addition and the IlluminatedMesh.Mesh call stay in exactly today's order, with the same arguments. Create then keeps its own cast to pass the node to BuildIlluminatedMesh and to reach node.Material for the Mesh<Vector3> constructor. That access is safe now, because BuildIlluminatedMesh has already returned null for a null node. Update shrinks to calling the helper and DoUpdate.

I also want the channel name in one place. The constructor's VertexElement and the channel added to the triangle mesh must agree on "Illumination", and their only link today is a comment. A private const string used in both spots keeps them together. The value stays "Illumination", so the vertex declaration and whatever IlluminatedMesh.Mesh looks up by name see exactly the same string as before. Using a const inside the base constructor initializer is fine, since it is a compile-time constant.

Another option the code suggests is to have Update call Create and copy the buffers across. That does not fit. Create builds a new Mesh<Vector3> bound to the view and the scene viewer, while Update has to refresh an existing one in place. The shared step is building the triangle mesh, not building the GPU mesh. For the same reason I leave DoUpdate's signature and cast alone: the base class calls it with meshes from DoCreate, which yields TriangleMesh.

In UpdateMesh I keep one ClearBuffers at the top, which now clearly marks where the mesh holds no buffers. I read ChildrenIndexes.Count once into trianglesCount and refuse when either count or trianglesCount is zero. The index buffer, VerticesStorage and FillIndices are then sized from that same value, so the primitive count and the index count cannot disagree. When UpdatePoints returns false, I call ClearBuffers again before returning. Whatever ClearBuffers does for the first call, probably releasing the storage and its buffers, it then does for the half-built buffers as well. The contract becomes that a mesh either ends with a fully written vertex and index buffer or with none at all.

Take a surface with 4 points and 2 triangles. Today the count test passes, indicesCount is 6, a 4-vertex buffer and a 6-index buffer are created, and VerticesStorage gets 2 primitives. Points and then indices are written and true comes back. With the new lines every number is the same, and only the second ClearBuffers call is gone, which had no effect. Now take 3 points and 0 triangles. Today the code reaches CreateIndexBuffer(0), which most likely throws out of Create or Update. With the new lines UpdateMesh returns false right after the first ClearBuffers. Create disposes its mesh and returns null, and Update returns false on a mesh with no buffers.

A caller can notice a few changes. A non-illuminated view now gives null from Create and false from Update instead of a NullReferenceException. A mesh with zero triangles is refused like a mesh with zero points. A failed point write in Update leaves the mesh with no buffers instead of unfilled ones. When BuildIlluminatedMesh refuses the view, Update still returns false without touching the mesh's current buffers, as it does today. The construction of a default IlluminatedGeometryViewer and a Create call on a valid illuminated node follow the same steps as before, so those existing uses get the same mesh.

I also need to fix the comments my change would make false. The file header says Create and Update "follow the same path" and describe what each does. The constructor summary says the name matches "the channel added ... in Create and Update". Update's summary talks about repeating Create's pipeline. The comment in Create mentions only zero points as the failure example. Both comments in UpdateMesh describe the old failure behaviour. Each of them should describe the shared helper, the zero-triangle refusal and the cleared buffers.

A test should pin down four things. A view whose node has no IlluminatedMesh, or whose type is not IlluminatedNodeView, makes Create return null without throwing. A surface that triangulates to points but no triangles makes Create return null and Update return false. After a failed Update the mesh's VerticesStorage no longer references buffers. A normal node still yields a mesh whose primitive count equals its triangle count and whose index buffer holds three indices per triangle.

@@ -1,11 +1,13 @@
 /*
  * Builds Direct3D 9 vertex and index buffers for IlluminatedNodeView scene nodes, where each
- * vertex holds a position plus an "Illumination" Vector3. Create and Update follow the same path:
- * they triangulate the material's surface mesh parameters, add an empty "Illumination" point
- * channel, pass the triangle mesh to the node's IlluminatedMesh.Mesh, and then go through DoUpdate
- * to UpdateMesh. UpdateMesh sizes the buffers from the point and triangle counts, attaches them to
- * the mesh's VerticesStorage, and writes points before indices. When filling fails, Create
- * disposes the new mesh and returns null, while Update returns false.
+ * vertex holds a position plus an "Illumination" Vector3. Create and Update share one path:
+ * BuildIlluminatedMesh triangulates the material's surface mesh parameters, adds an empty
+ * "Illumination" point channel and passes the triangle mesh to the node's IlluminatedMesh.Mesh,
+ * after which both go through DoUpdate to UpdateMesh. UpdateMesh sizes the buffers from the point
+ * and triangle counts, attaches them to the mesh's VerticesStorage, and writes points before
+ * indices. A mesh without points or without triangles gets no buffers, and when writing points
+ * fails the buffers are released again, so a mesh either holds complete buffers or none. When
+ * filling fails, Create disposes the new mesh and returns null, while Update returns false.
  */
 namespace LorsaRa.Lighting.Sharpdx.Scene.Viewers
 {
@@ -32,12 +34,18 @@
    public class IlluminatedGeometryViewer : FilledGeometryViewer<Vector3>
    {
       /// <summary>
+      /// Name of the point channel that carries the illumination values. The vertex layout and the
+      /// channel added to every triangle mesh share it, so the two cannot drift apart.
+      /// </summary>
+      private const string IlluminationChannelName = "Illumination";
+
+      /// <summary>
       /// The vertex layout pairs the shared position element with a point-bound "Illumination"
       /// element, converted from Vector3 to SharpDX Vector3 through Helper.GetBytes. It uses the
-      /// same name as the channel added to the triangle mesh in Create and Update.
+      /// same name as the channel added to the triangle mesh in BuildIlluminatedMesh.
       /// </summary>
       public IlluminatedGeometryViewer()
-         : base(new VertexDeclaration(LorsaRa.Modelling.Sharpdx.Helper.PositionsElement, new VertexElement<Vector3, SharpDX.Vector3>("Illumination", ElementUsage.Unknown, ChannelBind.Point, LorsaRa.Modelling.Sharpdx.Helper.GetBytes)))
+         : base(new VertexDeclaration(LorsaRa.Modelling.Sharpdx.Helper.PositionsElement, new VertexElement<Vector3, SharpDX.Vector3>(IlluminationChannelName, ElementUsage.Unknown, ChannelBind.Point, LorsaRa.Modelling.Sharpdx.Helper.GetBytes)))
       { }
 
       /// <summary>
@@ -52,28 +60,19 @@
       public override Mesh<Vector3> Create(  ISceneNodeView<Vector3> view)
       {
          var node = view as IlluminatedNodeView;
-         var material = node.Material;
-         var originalMeshParameters = material.MeshParameters();
 
          // No mesh is produced when the view is not an IlluminatedNodeView, when it has no
          // illuminated mesh, or when the material's parameters are not surface parameters.
-         if (node == null || node.IlluminatedMesh == null || !(originalMeshParameters is ISurfaceMeshParameters<Vector3>)) {
+         var triangleMesh = BuildIlluminatedMesh(node);
+         if (triangleMesh == null) {
             return null;
          }
 
-         // meshParameters -> triangleMesh
-         var triangleMesh = Math.LinearAlgebra.Geometry.D3.Helper.CreateTriangleMesh(originalMeshParameters as ISurfaceMeshParameters<Vector3>);
-         // The "Illumination" channel starts empty and is added before the triangle mesh and the
-         // same surface parameters are passed to node.IlluminatedMesh.Mesh.
-         triangleMesh.PointsChannels.Add(new LorsaRa.Common.Collections.Channel<string, Vector3>("Illumination", new System.Collections.Generic.List<Vector3>()));
-         node.IlluminatedMesh.Mesh(
-            triangleMesh, originalMeshParameters as ISurfaceMeshParameters<Vector3>);
+         var mesh =
+            new Mesh<Vector3>(node.Material, view, this, view.SceneViewer, base.VertexDeclaration);
 
-         var mesh =
-            new Mesh<Vector3>(material, view, this, view.SceneViewer, base.VertexDeclaration);
-
-         // If UpdateMesh cannot fill buffers, for example for a mesh with zero points, the new GPU
-         // mesh is disposed before null is returned.
+         // If UpdateMesh cannot fill buffers, for example for a mesh with zero points or zero
+         // triangles, the new GPU mesh is disposed before null is returned.
          if(DoUpdate(triangleMesh, mesh)) {
             return mesh;
          }
@@ -84,25 +83,16 @@
       }
 
       /// <summary>
-      /// Repeats the pipeline from Create on an existing mesh, reporting failure as false instead
-      /// of disposing anything.
+      /// Runs the pipeline shared with Create on an existing mesh, reporting failure as false
+      /// instead of disposing anything. When the view is refused the mesh keeps its buffers; when
+      /// filling fails the mesh is left without buffers rather than with half-written ones.
       /// </summary>
       public override bool Update(  Mesh<Vector3> mesh,  ISceneNodeView<Vector3> nodeView)
       {
-         var node = nodeView as IlluminatedNodeView;
-
-         var material = node.Material;
-         var meshParameters = material.MeshParameters();
-
-         if (node == null || node.IlluminatedMesh == null || !(meshParameters is ISurfaceMeshParameters<Vector3>)) {
+         var triangleMesh = BuildIlluminatedMesh(nodeView as IlluminatedNodeView);
+         if (triangleMesh == null) {
             return false;
          }
-
-         // meshParameters -> triangleMesh
-         var triangleMesh = Math.LinearAlgebra.Geometry.D3.Helper.CreateTriangleMesh(meshParameters as ISurfaceMeshParameters<Vector3>);
-         triangleMesh.PointsChannels.Add(new LorsaRa.Common.Collections.Channel<string, Vector3>("Illumination", new System.Collections.Generic.List<Vector3>()));
-         node.IlluminatedMesh.Mesh(
-            triangleMesh, meshParameters as ISurfaceMeshParameters<Vector3>);
 
          return DoUpdate(triangleMesh, mesh);
       }
@@ -128,24 +118,53 @@
          return triangleMesh;
       }
 
+      /// <summary>
+      /// Builds the triangle mesh shared by Create and Update: the material's surface mesh
+      /// parameters are triangulated, an empty illumination channel is added to the points and the
+      /// node's IlluminatedMesh fills it. Returns null when there is no node, no illuminated mesh or
+      /// no surface parameters, before the material of a missing node is ever touched.
+      /// </summary>
+      private TriangleMesh BuildIlluminatedMesh(  IlluminatedNodeView node)
+      {
+         if (node == null || node.IlluminatedMesh == null) {
+            return null;
+         }
+
+         var surfaceParameters = node.Material.MeshParameters() as ISurfaceMeshParameters<Vector3>;
+         if (surfaceParameters == null) {
+            return null;
+         }
+
+         // meshParameters -> triangleMesh
+         var triangleMesh = Math.LinearAlgebra.Geometry.D3.Helper.CreateTriangleMesh(surfaceParameters);
+         // The illumination channel starts empty and is added before the triangle mesh and the
+         // same surface parameters are passed to node.IlluminatedMesh.Mesh.
+         triangleMesh.PointsChannels.Add(new LorsaRa.Common.Collections.Channel<string, Vector3>(IlluminationChannelName, new System.Collections.Generic.List<Vector3>()));
+         node.IlluminatedMesh.Mesh(triangleMesh, surfaceParameters);
+         return triangleMesh;
+      }
+
       private bool UpdateMesh(  TriangleMesh triangleMesh,  Mesh<Vector3> mesh)
       {
+         // Whatever the mesh held before is dropped first, so every failure below leaves it
+         // without buffers instead of with stale or half-filled ones.
          mesh.ClearBuffers();
          var count = triangleMesh.Points.Count;
+         var trianglesCount = triangleMesh.ChildrenIndexes.Count;
 
-         // With zero points, no buffers are created and false is returned, which makes Create
-         // dispose its mesh and return null.
-         if(count == 0) {
+         // With zero points or zero triangles, no buffers are created and false is returned,
+         // which makes Create dispose its mesh and return null. Direct3D 9 cannot create an index
+         // buffer of size zero.
+         if(count == 0 || trianglesCount == 0) {
             return false;
          }
 
          // Each entry of ChildrenIndexes is a triangle of three indices, so 4 triangles give 12
          // indices.
-         var indicesCount = 3 * triangleMesh.ChildrenIndexes.Count;
+         var indicesCount = 3 * trianglesCount;
          var declaration = mesh.VertexDeclaration.ToSharpDXVertexDeclaration(
             mesh.SceneViewer.SharpDXControl.Device);
 
-         mesh.ClearBuffers();
          var vertexBuffer = mesh.SceneViewer.SharpDXControl.CreateVertexBuffer(
             count, mesh.VertexDeclaration.Stride);
 
@@ -154,11 +173,13 @@
          // The primitive count passed here is the triangle count, matching the TriangleList
          // topology.
          mesh.VerticesStorage = new VerticesStorage(vertexBuffer, indexBuffer,
-            mesh.VertexDeclaration.Stride, count, triangleMesh.ChildrenIndexes.Count, D3D.PrimitiveType.TriangleList, declaration);
+            mesh.VertexDeclaration.Stride, count, trianglesCount, D3D.PrimitiveType.TriangleList, declaration);
 
-         // Points are written before indices. If writing points fails, false is returned with the
-         // new buffers already attached to the mesh.
+         // Points are written before indices. If writing points fails, the new buffers are
+         // released again before false is returned, so the mesh is never left holding a vertex
+         // buffer without valid points or an index buffer that was never written.
          if(!UpdatePoints(triangleMesh, mesh)) {
+            mesh.ClearBuffers();
             return false;
          }
 
